The key-entry radio buttons (7 to 13) copy text boxes 29 to 35 into slots 1 to 7 of var__main_kb exactly as typed. A stray space before or after an entry, or a box holding only spaces, is stored as is, so the slot differs from what the user meant. Whatever later reads those slots gets a padded or blank-looking value instead of a clean one.

Each of these radio buttons should store its box's text with leading and trailing white space removed, so that an entry of only spaces becomes empty. Everything else should stay as it is: the slot mapping, the error reporting, and the text shown in the box.

Seven radio button handlers, __main_radiobtn7_click through __main_radiobtn13_click, each do one assignment inside the usual try/catch. Each copies the Text of one text box into a fixed slot of var__main_kb. radiobtn7 copies textbox29 into slot 1, and the mapping runs up to radiobtn13, which copies textbox35 into slot 7. The value goes in untouched. Whatever characters sit in the box, including spaces typed before or after the real entry, end up in the slot.

That is the weak point. A box that shows "42" may really hold "  42 ", and the user has no way to tell. A box that looks empty may hold a few spaces. The slots are set aside for values that are probably read later by other parts of the program, such as the connect or print routines. Those readers then see a string that does not equal what the user meant. A padded key compares unequal to its clean form, and a blank-looking entry is not the empty string. Nothing in these handlers strips the padding, and I don't want to count on every reader doing it on its own.

Take a concrete case. textbox31 holds "  42 " and the user clicks radiobtn9. Today slot 3 gets "  42 ". With the change it gets "42". If textbox31 holds "   ", slot 3 gets "   " today and "" afterwards. If the box holds "42", nothing changes either way. Text with spaces inside it, such as "4 2", keeps its inner space. Only the ends are trimmed.

There are three places I could clean the value. I could rewrite the box's Text, I could clean it in each reader of var__main_kb, or I could clean it where the slot is written. Rewriting the box would change what the user sees and would also affect any other code that reads the text boxes, which is more than asked. Cleaning in the readers spreads one rule across code outside these handlers, and each new reader would need to remember it. The handlers are the single point where text moves from box to slot, so that is where it belongs.

Within the handlers I could write .Trim() inline seven times. I prefer a small private helper that all seven call. It keeps the rule in one place with one comment, which includes how a null Text is treated. If the rule ever needs to change, only the helper changes. The helper is a plain function, not an event handler, so it needs no try/catch of its own. Every call sits inside the handler's existing try block, and anything it throws would still reach that handler's catch and ShowError, under the same name as before.

The null case matters because of how the code behaves today. Text on these controls is normally never null, but if it were, the present code would store null without complaint. A bare Trim would instead throw a NullReferenceException into the catch and raise an error report where there was none before. So the helper passes null through unchanged, and only real strings are trimmed. That keeps the one odd case behaving as it does now.

Trim with no arguments removes all leading and trailing white space, not just spaces. Tabs and line breaks at the ends go too. That suits these entries: a trailing line break from a paste is just as unwanted as a trailing space.

Nothing else about the handlers changes. Slot numbers stay 1 to 7, and slot 0 is still never written here. An index past the end of var__main_kb still throws into the catch, because the indexing is the same expression as before. Each handler still reports through ShowError with its own name and still returns an empty string. The box is only read, never written, so the user still sees exactly what they typed.

__main_rstrt is not involved. It blanks textbox4 through textbox28, hides label13, textbox29 and radiobtn6, and sets var__main_typ. It does not read or write var__main_kb, and the boxes it blanks are not the ones feeding the slots. The menu handlers and the close paths are likewise untouched.

Two comments become false and need updating. The header says each radio button handler copies one text box into a slot of var__main_kb. That is no longer exact, because the copy now drops leading and trailing white space. The summary above radiobtn7 gives the example that radiobtn9 stores textbox31's text in slot 3. I'll reword it to say the trimmed text is stored, and keep the rest: slot 0 is never written, and an out-of-range slot throws into the catch.

I'll put the helper just before that summary so it sits next to the handlers that use it. It gets its own short doc comment saying what it returns, including the spaces-only and null cases, so nobody has to read the body to know the rule.

A test should pin down the mapping and the trimming together. Set textbox29 to " a " and click radiobtn7: slot 1 must be "a". Set textbox35 to "   " and click radiobtn13: slot 7 must be the empty string. Set textbox31 to "4 2" and click radiobtn9: slot 3 must keep the inner space. After each click the box's own Text must be unchanged, which shows that only the stored value is cleaned. A case with no surrounding white space, such as "42", should give exactly the same result as today.

One more check is worth keeping. If var__main_kb is shorter than eight elements, radiobtn13 should still land in the catch and report under "_main_radiobtn13_click", as it does now. The slot index is the same expression as before, and the helper runs only to produce the value on the right-hand side. So the error path is the same as today.

Any caller notices one thing: the slots no longer carry leading or trailing white space. Nothing else a caller can see changes. The handler names, return values and error names stay the same.

@@ -2,8 +2,9 @@
  * Menu and radio button handlers for the main form's grid, text boxes and shared fields. Most menu
  * items do one of three things: close mainForm (or call CloseProgram when it is null), empty
  * __main_table1 and drop its first column before calling __main_bgn, or call __main_prntr. Each
- * radio button handler copies one text box into a slot of var__main_kb. Every handler passes any
- * exception to ShowError along with its own name, and returns an empty string either way.
+ * radio button handler copies one text box, without leading or trailing white space, into a slot
+ * of var__main_kb. Every handler passes any exception to ShowError along with its own name, and
+ * returns an empty string either way.
  */
 namespace Telnorel
 {
@@ -160,14 +161,27 @@
 		}
 		}
 		/// <summary>
-		/// Radio buttons 7 to 13 map to var__main_kb slots 1 to 7, reading text boxes 29 to 35. For
-		/// example, radiobtn9 stores textbox31's text in slot 3. Slot 0 is never written here, and
-		/// a slot past the array's end throws into the catch.
+		/// Returns the text to store in a var__main_kb slot. Leading and trailing white space is
+		/// removed, so an entry of only spaces is stored as an empty string. The text box itself is
+		/// left as typed. Null is passed through unchanged.
+		/// </summary>
+		private string __main_kbtext(string text)
+		{
+		if (text == null) {
+			return text;
+		}
+		return text.Trim();
+		}
+		/// <summary>
+		/// Radio buttons 7 to 13 map to var__main_kb slots 1 to 7, reading text boxes 29 to 35 and
+		/// storing their text trimmed. For example, radiobtn9 stores textbox31's text, without
+		/// leading or trailing white space, in slot 3. Slot 0 is never written here, and a slot
+		/// past the array's end throws into the catch.
 		/// </summary>
 		private string __main_radiobtn7_click()
 		{
 		try {
-		var__main_kb[1] = __main_textbox29.Text;
+		var__main_kb[1] = __main_kbtext(__main_textbox29.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn7_click");return "";
@@ -176,7 +190,7 @@
 		private string __main_radiobtn8_click()
 		{
 		try {
-		var__main_kb[2] = __main_textbox30.Text;
+		var__main_kb[2] = __main_kbtext(__main_textbox30.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn8_click");return "";
@@ -185,7 +199,7 @@
 		private string __main_radiobtn9_click()
 		{
 		try {
-		var__main_kb[3] = __main_textbox31.Text;
+		var__main_kb[3] = __main_kbtext(__main_textbox31.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn9_click");return "";
@@ -194,7 +208,7 @@
 		private string __main_radiobtn10_click()
 		{
 		try {
-		var__main_kb[4] = __main_textbox32.Text;
+		var__main_kb[4] = __main_kbtext(__main_textbox32.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn10_click");return "";
@@ -203,7 +217,7 @@
 		private string __main_radiobtn11_click()
 		{
 		try {
-		var__main_kb[5] = __main_textbox33.Text;
+		var__main_kb[5] = __main_kbtext(__main_textbox33.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn11_click");return "";
@@ -212,7 +226,7 @@
 		private string __main_radiobtn12_click()
 		{
 		try {
-		var__main_kb[6] = __main_textbox34.Text;
+		var__main_kb[6] = __main_kbtext(__main_textbox34.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn12_click");return "";
@@ -221,7 +235,7 @@
 		private string __main_radiobtn13_click()
 		{
 		try {
-		var__main_kb[7] = __main_textbox35.Text;
+		var__main_kb[7] = __main_kbtext(__main_textbox35.Text);
 		return "";
 		} catch (Exception ex) {
 			ShowError(ex, "_main_radiobtn13_click");return "";
